The bill of material tests share one plant, one quotation and one bill, yet every plant they quote is a control unit "Line1" with the same rack and the same two input modules; only the area name differs. The workbook check for "Line1" and 32 digital inputs therefore cannot tell its own plant from one quoted by another test, and could pass on a leftover bill. Each test should recognise the plant it quoted, whatever order the tests run in. It should also be checked directly that quoting another plant leaves nothing of the previous one on the bill.

The three models in this class are static on purpose: the comment above them says the program has one plant, one quotation and one bill, and that the models never leave the bus. That is a sound reason, and I keep it. The consequence is that whatever one test quotes is still on the bill when the next test starts, so each test has to be able to tell its own plant from a leftover one.

At present it barely can. NewPlant takes only the area. The control unit is always named "Line1", the rack is always BMXXBP0800, and the modules are always two BMXDDI1602. NewPlant("Hall") and NewPlant("Store") give plants that differ in AreaName alone, and none of the workbook checks mentions the area.

Take the export test running after the spare count test, and suppose the quotation does not pass the new plant on. The bill then still describes the Store plant: the rack, two input modules and the BMXDDO1602 added halfway. The cell at row 4, column 2 of "Project summary" reads "Line1", exactly as expected. The digital input count is still expected to be "32", since an output module adds no inputs. The rack line in "BOM by reference" is probably the same as well. If anything fails, it is because the spare given to the input module happens to alter its line, which is not something this test should lean on.

The output module itself would go unnoticed. The comparison reads two rows starting at row 4, so a third product at row 6 is never looked at. A bill with a foreign module on it can satisfy the array comparison in full.

The root of this is the fixture, so that is where I start. NewPlant should take the control unit name, the area and the module references, and each test should say what it quotes. The export test keeps "Line1", "Hall" and two input modules, so its expected strings stay as they are. The spare count test gets "Line2", "Store" and a single input module. A leftover from it then gives "Line2" where "Line1" is expected, and the inputs of one 16-channel module, 16, where "32" is expected. Having the two module references in the export test also puts them in the same method as the 32 they explain.

I considered creating fresh models for every test instead. The existing comment argues against it: a second bill would take the same item tree and set its own user data on it, and an old plant would go on announcing itself. Clearing the bill between tests is the other option, but that would hide precisely the fault I want to see, which is a quotation that fails to replace what was there. Distinct plants on the shared models keep the setup honest and let a leftover show itself.

For the export I also want a check on the rows below the two compared ones. Asserting that row 6 is empty is tempting, but the sheet may well carry a total or an accessory there, and I have no ground for claiming otherwise. What I can claim is that BMXDDO1602 is not part of the Hall plant. Looking through the reference column over twenty rows from row 4 and requiring that it is absent holds for the right plant and fails for a bill that still carries the output module.

The spare count test has a smaller gap of the same sort. It sets Spare to 1 and later expects 1, without establishing that the count was 0 when the plant was first quoted. A count surviving from elsewhere would look the same as one that was kept. It likewise takes the later presence of BMXDDO1602 as a sign that the second quote arrived, without checking that the module was missing before. Two assertions ahead of the assignment settle both. The existing expectations, 1 for the input module and 0 for the output module, stay untouched.

Those fixes make leftovers visible as a side effect, but the replacement itself deserves a test of its own. I quote "Line3" with area "Press" and an input module, then quote a second plant holding only the output module, and require that the bill has the output module and no longer the input module. The case that matters is not just a plant with new names. A plant with the same control unit but another area, and one with both names equal, are where a rebuild that matches by name could leave the old module behind. A theory with those three name pairs covers them without three copies of the body.

The lookup in Product already insists on exactly one control unit and exactly one area through Assert.Single, which is useful here: a second plant placed beside the first instead of replacing it fails there. The new test needs the area's items rather than one product, so I split that part into an Area helper and let Product use it. Product keeps its signature and finds the same item as before.

One point to watch is the order of calls. The new test calls NewPlant twice, and each call creates a new workspace, resets the plant and adds its control unit, so the second plant starts from a reset one just as it does when two tests follow each other. I expect the bill to be rebuilt on RaisePlantUpdate in all three cases, because the class summary describes the quotation as rebuilding its hierarchy. If the case with equal names fails, that is probably a real fault in the quotation and not in the test.

Nothing outside this class is affected: NewPlant is private, and both of its present calls pass the new arguments. The comments need to follow, since the summary of NewPlant speaks of "Line1" and two discrete input modules as fixed. The comment on the shared models should also state the rule that each quoting test names its own control unit and area, because the next person to add a test will otherwise copy an existing name and bring the ambiguity back.

@@ -30,6 +30,8 @@
         /// The program has one plant, one quotation and one bill: a bill left from another test would take the same
         /// item tree and set its own user data on it, a plant left from another test would announce its own plant
         /// (the models never leave the bus). The quotation is kept for its subscription.
+        /// The bill still holds the plant of the test before, so each test that quotes a plant names its own control
+        /// unit and area: what it then reads cannot be taken for the plant of another test.
         /// </summary>
         private static readonly BOMModel BillOfMaterial = new BOMModel();
 
@@ -38,13 +40,15 @@
         private static readonly PlantModel Plant = new PlantModel();
 
         /// <summary>
-        /// A control unit "Line1" whose area holds one rack with two discrete input modules.
+        /// A plant of one control unit whose area holds one rack with the given modules.
         /// </summary>
-        private Conf_Rack NewPlant(string area)
+        private Conf_Rack NewPlant(string controlUnit, string area, params string[] modules)
         {
             var rack = new Conf_Rack { Ref = "BMXXBP0800" };
-            rack.Module.Add(new Conf_Module { Ref = "BMXDDI1602" });
-            rack.Module.Add(new Conf_Module { Ref = "BMXDDI1602" });
+            foreach (string module in modules)
+            {
+                rack.Module.Add(new Conf_Module { Ref = module });
+            }
             var drop = new Conf_Drop { AreaName = area };
             drop.Rack.Add(rack);
             var bus = new Conf_Bus();
@@ -54,14 +58,14 @@
 
             _env.CreateNewWorkspace();
             Plant.DataModel.ResetPlant();
-            Plant.DataModel.AddControlUnit(new ControlUnitDataModel { Name = "Line1", OldConfiguration = configuration });
+            Plant.DataModel.AddControlUnit(new ControlUnitDataModel { Name = controlUnit, OldConfiguration = configuration });
             return rack;
         }
 
         [Fact]
         public void QuotedPlantIsListedAndExportedToTheWorkbook()
         {
-            this.NewPlant("Hall");
+            this.NewPlant("Line1", "Hall", "BMXDDI1602", "BMXDDI1602");
             // The shipped price list, as the bill loads it with the project.
             BillOfMaterial.Data.LoadPrices(FILE_TYPE.PRICE_FILE);
             // The export the list (BOMViewModel, whose grid interface needs WPF) makes over the bill and its setup.
@@ -76,6 +80,9 @@
             workbook.SelectWorksheet("BOM by reference");
             Assert.Equal(new[] { "1;BMXXBP0800;230", "2;BMXDDI1602;260" },
                 Enumerable.Range(4, 2).Select(row => workbook.GetCellValueAsString(row, 1) + ";" + workbook.GetCellValueAsString(row, 2) + ";" + workbook.GetCellValueAsString(row, 4)).ToArray());
+            // Nor do the rows below list the output module, which only the plants of the other tests have.
+            Assert.DoesNotContain("BMXDDO1602",
+                Enumerable.Range(4, 20).Select(row => workbook.GetCellValueAsString(row, 2)));
             workbook.SelectWorksheet("Project summary");
             Assert.Equal("Line1", workbook.GetCellValueAsString(4, 2));
             // The local digital inputs the two 16-channel modules give.
@@ -99,8 +106,11 @@
         [Fact]
         public void SpareCountIsKeptWhenThePlantIsQuotedAgain()
         {
-            Conf_Rack rack = this.NewPlant("Store");
+            Conf_Rack rack = this.NewPlant("Line2", "Store", "BMXDDI1602");
             Plant.RaisePlantUpdate();
+            // The bill starts without spares and without the module added below.
+            Assert.Equal(0, Product("BMXDDI1602").Spare);
+            Assert.DoesNotContain(Area().Items, item => item.Reference == "BMXDDO1602");
             Product("BMXDDI1602").Spare = 1;
 
             rack.Module.Add(new Conf_Module { Ref = "BMXDDO1602" });
@@ -110,11 +120,39 @@
             Assert.Equal(0, Product("BMXDDO1602").Spare);
         }
 
+        /// <summary>
+        /// Another plant takes the place of the quoted one on the bill, also when its control unit or its area has
+        /// the same name.
+        /// </summary>
+        [Theory]
+        [InlineData("Line4", "Yard")]
+        [InlineData("Line3", "Yard")]
+        [InlineData("Line3", "Press")]
+        public void QuotingAnotherPlantLeavesNothingOfThePreviousOne(string controlUnit, string area)
+        {
+            this.NewPlant("Line3", "Press", "BMXDDI1602");
+            Plant.RaisePlantUpdate();
+            Assert.Contains(Area().Items, item => item.Reference == "BMXDDI1602");
+
+            this.NewPlant(controlUnit, area, "BMXDDO1602");
+            Plant.RaisePlantUpdate();
+
+            Assert.Contains(Area().Items, item => item.Reference == "BMXDDO1602");
+            Assert.DoesNotContain(Area().Items, item => item.Reference == "BMXDDI1602");
+        }
+
+        /// <summary>
+        /// The one area of the one control unit on the bill.
+        /// </summary>
+        private static IItem Area()
+        {
+            IItem unit = Assert.Single(BillOfMaterial.Data.RootItem.Items);
+            return Assert.Single(unit.Items);
+        }
+
         private static IItem Product(string reference)
         {
-            IItem unit = Assert.Single(BillOfMaterial.Data.RootItem.Items);
-            IItem area = Assert.Single(unit.Items);
-            return area.Items.Single(item => item.Reference == reference);
+            return Area().Items.Single(item => item.Reference == reference);
         }
     }
 }
